When a minion in the chain is killed by damage, every minion behind it starts exploding in the same instant, so all their shots arrive as one burst. Designers cannot make the blast travel down the chain, which would be easier to read and dodge. Let them set, per minion in the Inspector, a delay before the next minion in the chain explodes. Freezing or slowing a minion should hold or stretch its wait. A minion that dies while waiting must not explode, and those behind it must still go off. Unconfigured minions should behave as they do today.

The whole chain goes off in one call. DieAndShot marks the minion as exploding, pauses it, sets the Explode trigger and then calls the same method on nextMonster if that one is still alive. Nothing in that recursion involves time, so every later minion gets its trigger in the same frame. As the header says, each animation event then fires finalGun, so minions with the same animation shoot together as well.

That is a reasonable default but the only behaviour on offer. A chain is a natural place for a blast that runs from one body to the next, and here the spacing cannot be tuned from the Inspector at all. What is missing is a gap between one minion's explosion and the next, with zero meaning what happens now.

I put the gap on the minion as a public float, explodeStepDelay, defaulting to 0 and limited to the range 0 to 2 seconds. It describes the pause between this minion's explosion and the one behind it, so a chain can have uneven gaps if someone wants them. The range also keeps negative values out of the Inspector, where they would have no meaning.

The tempting approach is to let each minion wait and then set off its neighbour. I reject it because the chain then depends on every link surviving its wait. If the player shoots the fourth minion while it counts down, nobody tells the fifth to go off. Since isExploding already suppresses a second chain start from a minion that was set off, its death would not restart anything either, and the tail would be left standing.

So the recursion still walks the whole chain at once, but carries an accumulated wait. DieAndShot stays public and without parameters, and passes zero to a private DieAndShotAfter. Each minion hands its neighbour its own wait plus its own explodeStepDelay. Every later minion therefore owns an independent countdown from the first moment, and losing one of them does not disturb the others.

Take five minions with explodeStepDelay at 0.25, where the second is killed by damage. Under the present lines the third, fourth and fifth all receive the Explode trigger in that call. Under the new lines the third gets a wait of 0 and triggers at once, the fourth gets 0.25 and the fifth 0.5. The last two trigger on the first frame on which their countdown reaches zero, so the spacing is accurate to about a frame.

With the field left at 0, the sum stays 0 all the way down. Each minion takes the branch that sets the trigger directly, before the recursion moves on, which is the order used now. No coroutine starts in that case, so minions nobody has configured do not pick up even a one-frame lag.

For the countdown I use a coroutine rather than the existing myEventScheduler. The scheduler probably carries the minion's configured events, and adding a runtime entry would rest on parts of it I would have to check first. A coroutine needs only System.Collections, and I can keep its handle in a field so that it can be cancelled. It always yields at least once before it finishes, so the handle is stored before the coroutine can clear it.

Status effects have to reach the wait, or a frozen minion would explode on schedule. SetUpFreeze pauses the scheduler and FinishFreeze resumes it, so I set and clear a hold flag in the same two places. While the flag is set, the countdown stops decreasing. The flag is kept whether or not a wait is running, so a minion that is already frozen when the chain goes off is held from the start. Slow enters through totalPercentSlowSpeed: at 50 percent, a 0.25 second wait takes about 0.5 seconds. Only the affected minion is delayed, so a frozen one can go off after those behind it, which I think is the honest result of freezing one link.

A minion that dies during its wait must not explode afterwards. DestroyEnemy cancels the countdown before handing over to the base class, and DieWithoutShot cancels it before SetUpDie. The second matters because Monster26Controller takes the chain down through DieWithoutShot, and the header promises no shots on that route. There may also be some time between a minion entering the die state and DestroyEnemy running, so the coroutine checks the state once more before it sets the trigger.

Reset needs the same care, since the comment there speaks of reuse. A countdown left over from a previous life could set off a fresh minion, and a hold flag left over from a freeze that never finished would stop its next wait from ever counting down. Reset therefore cancels the wait and clears the flag next to isExploding.

I also considered when to pause movement. Waiting minions could keep travelling until their turn, but they would run into the ones already stopped ahead of them. Calling PauseMoving for everybody at the start matches what happens now and keeps the chain's spacing while the blast runs along it. The cost is that the tail stands still for the sum of the gaps, which the designer controls. If DieAndShot ever reaches a minion that is already waiting, the old countdown is dropped first, so there is never more than one pending.

Two comments stop being true. The header says every later minion starts its animation at once, and the summary on DieAndShot says they all start exploding together. Both should describe the stepped start and say that a delay of 0 gives the simultaneous one, and the header should also say that isExploding covers minions still waiting.

A play mode test should pin down the zero case first: all later minions trigger in the same call and no wait is pending. With 0.25 it should check the order and spacing of the third, fourth and fifth. It should then kill the fourth during its wait and see that it never triggers while the fifth still does. The remaining cases are a freeze in mid-wait that holds the countdown until it ends, a chain taken down through DieWithoutShot with no later explosion, and a Reset during a wait that leaves the minion idle.

@@ -1,11 +1,14 @@
 /*
  * Controls one minion in a chain linked through nextMonster. When a minion is killed by damage,
- * every later minion in the chain starts its explode animation at once. Each one's animation event
- * then fires finalGun and schedules that minion's death 0.1 s later. When the chain's head dies,
- * the chain is instead taken down through DieWithoutShot with no shots. isExploding marks minions
- * already set off, so destroying them does not start the chain again, and Reset clears it along
- * with the animator pose.
+ * every later minion in the chain is set off in the same call. The first starts its explode
+ * animation at once, and each one after it waits explodeStepDelay longer, so a delay of 0 makes
+ * them all start together. Each one's animation event then fires finalGun and schedules that
+ * minion's death 0.1 s later. When the chain's head dies, the chain is instead taken down through
+ * DieWithoutShot with no shots, and any wait still running is dropped. isExploding marks minions
+ * already set off, waiting or not, so destroying them does not start the chain again, and Reset
+ * clears it along with the wait and the animator pose.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Monster26MinionController : MonsterWithCustomPathController
@@ -15,7 +18,16 @@
     [Space(10)]
     public UnityEventScheduler myEventScheduler;
 
+    [Space(10)]
+    [Tooltip("Seconds between this minion's explosion and the next one's in the chain. 0 sets them off together.")]
+    [Range(0f, 2f)]
+    public float explodeStepDelay = 0f;
+
     bool isExploding = false;
+    // The countdown to this minion's turn in the chain, or null when none is running.
+    Coroutine explodeWait = null;
+    // Freezing holds the countdown, as it pauses myEventScheduler.
+    bool isExplodeWaitHeld = false;
 
     #region OVERRIDE FUNCTION
     public override void Install(int level, int index, SWS.PathManager movePath, SWS.PathManager retreatPath, SWS.PathManager idlePath)
@@ -49,6 +61,9 @@
         // Advancing the animator 0.1 s applies the Idle pose at once, clearing any explode pose
         // before reuse.
         anim.Update(0.1f);
+        // A wait or a freeze left over from the last life must not reach the next one.
+        StopExplodeWait();
+        isExplodeWaitHeld = false;
         isExploding = false;
     }
 
@@ -67,24 +82,75 @@
                 }
             }
         }
+        // A minion killed while waiting for its turn does not explode. Later minions have their own
+        // waits and still go off.
+        StopExplodeWait();
         base.DestroyEnemy();
     }
     /// <summary>
-    /// The recursion sets off every later live minion in the same call, so they all start exploding
-    /// together. Movement is paused so that each explosion plays in place.
+    /// Starts this minion's explosion at once and sets off every later live minion, each one
+    /// explodeStepDelay after the one before it. With a delay of 0 they all start together.
     /// </summary>
     public void DieAndShot()
+    {
+        DieAndShotAfter(0f);
+    }
+
+    /// <summary>
+    /// The recursion gives every later live minion its own wait in the same call, so one that is
+    /// killed while waiting does not break the chain behind it. Movement is paused before the wait,
+    /// so that the chain keeps its spacing and each explosion plays in place.
+    /// </summary>
+    void DieAndShotAfter(float _wait)
     {
         isExploding = true;
         PauseMoving();
-        anim.SetTrigger("Explode");
+        StopExplodeWait();
+        if (_wait > 0f)
+        {
+            explodeWait = StartCoroutine(WaitToExplode(_wait));
+        }
+        else
+        {
+            anim.SetTrigger("Explode");
+        }
         if (nextMonster != null && nextMonster.state != State.die && nextMonster.state != State.none)
         {
             Monster26MinionController _next = nextMonster as Monster26MinionController;
             if (_next)
             {
-                _next.DieAndShot();
-            }
+                _next.DieAndShotAfter(_wait + explodeStepDelay);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts down to this minion's turn. Freezing holds the countdown and slowing stretches it.
+    /// </summary>
+    IEnumerator WaitToExplode(float _wait)
+    {
+        while (_wait > 0f)
+        {
+            yield return null;
+            if (!isExplodeWaitHeld)
+            {
+                _wait -= Time.deltaTime * (100f - totalPercentSlowSpeed) / 100f;
+            }
+        }
+        explodeWait = null;
+        // The minion may have died without having been destroyed yet.
+        if (state != State.die && state != State.none)
+        {
+            anim.SetTrigger("Explode");
+        }
+    }
+
+    void StopExplodeWait()
+    {
+        if (explodeWait != null)
+        {
+            StopCoroutine(explodeWait);
+            explodeWait = null;
         }
     }
 
@@ -108,6 +174,8 @@
                 _next.DieWithoutShot();
             }
         }
+        // A minion still waiting for its turn must not explode on this route.
+        StopExplodeWait();
         SetUpDie();
     }
 
@@ -139,12 +207,14 @@
     {
         base.SetUpFreeze(time);
         myEventScheduler.Pause();
+        isExplodeWaitHeld = true;
     }
 
     public override void FinishFreeze()
     {
         base.FinishFreeze();
         myEventScheduler.Resume();
+        isExplodeWaitHeld = false;
     }
 
     #endregion
